A task form instance that is closed and opened again for a different task keeps the task from its first opening. Submitting then completes and scores the wrong task, so results are recorded against work the user did not do.

A submission should always belong to the task the form was last opened with. If that opening supplies no task, or something that is not a task, the form should hold no task: it logs the existing messages, does not throw, and refuses to submit before any answers are collected. First openings and reopenings with the same task should otherwise behave as they do today.

The form takes its task in one place only: OnInit calls GetUserData, which stores the cast user data in dRGameTask. OnOpen also receives user data, but it only hands it to base.OnOpen and then sets GameEntry.User.showTaskUI. Whatever task arrives with a later opening is never stored by this class.

That matters because of how Unity Game Framework treats UI forms. A closed form goes back to an instance pool, and when the same asset is opened again the pooled instance is reused. The logic class gets OnInit only for a new instance, while OnOpen runs on every opening. I assume MUIFormLogic passes this through unchanged, which is probably so given that it takes the same overrides.

Take a form opened first with a task whose Id is 3, closed, and then opened from the pool with a task whose Id is 7. Under the present lines dRGameTask still refers to task 3, because OnOpen ignores its argument. The user answers task 7, presses submit, and the form marks task 3 complete and sends the score with its titles and id. Under the new lines OnOpen sees that the user data is a different object, reads it, and dRGameTask refers to task 7 before the form can be used.

The simplest remedy would be to move the read from OnInit to OnOpen. I don't want that, because subclasses override OnInit and some of them probably use dRGameTask straight after base.OnInit; they would suddenly find null there. The read at init has to stay, and the opening has to add to it.

Calling GetUserData unconditionally in both places is the next obvious choice, but it runs twice on every first opening. GetUserData is virtual and TheoryTaskForm overrides it, so a second call could repeat whatever that override does, and the base version would log its warnings twice. So I remember the last user data in lastUserData and let OnOpen read again only when the reference differs. On a first opening both callbacks should receive the same object, and nothing is read a second time.

Comparing references rather than task ids is deliberate. An override may accept user data that is not a DRGameTask at all, and the base class cannot look for an id in that. Reopening with the same object keeps today's behaviour, since the stored task is already the right one. A different object that describes the same task is simply read again, which gives the same task.

I also considered clearing dRGameTask in OnClose. A subclass that calls base.OnClose first and then touches the task would break, and clearing alone would not bring in the new task anyway. Reading on opening solves the actual problem and leaves the closing order alone.

GetUserData itself needs two corrections for this to hold. With null user data it warns and returns without touching dRGameTask, so reopening with null after task 3 would still leave task 3 in place. It now sets the field to null first. The direct cast is the other weak point: a non-null object of another type throws InvalidCastException, so the warning about a failed conversion can never be reached. Using "as" yields null and lets that warning do its job. At init this has a further benefit, because BtnBind comes right after the read and an exception there leaves the buttons unbound.

Once dRGameTask can become null on a reused form, the order of checks in SendScore matters more. Today it asks SubQuestion for answers and only then tests the task. A subclass that uses the task while building its answers would hit a null reference before the intended error is logged. I put the task check first, so a form without a task logs that error and returns without asking for answers. The visible consequence is that when both the task and the answers are missing, the task error is logged instead of the answer warning. With a valid task, a null answer list still gives the same warning and the form still does not go on to TaskCompleted.

What subclasses notice is that GetUserData can now run more than once in the life of an instance. That is the right hook for refreshing anything that depends on the task, and the summary on the method should say so. The override in TheoryTaskForm still has to be checked for being repeatable, for instance if it appends to a list without clearing it. Forms that fill their labels from the task in their own OnInit would probably still show the old text; that has to be looked at in each form, but the submission itself will be for the right task wherever the base handling is used.

The field is recorded just before GetUserData is called. If an override throws, a later opening with that same object will not retry it, which matches how a failure at init behaves now. Since lastUserData starts as null and OnInit always records its argument, a first opening with null gives one warning and not two.

A test should use a small subclass that counts its GetUserData and SubQuestion calls. Init and open with task 3 should give one read; opening the same instance with task 7 should give a second read and leave dRGameTask on task 7. Opening again with task 7 should add no read. Opening with null, and separately with a plain string, should leave dRGameTask null without an exception, and SendScore should then return without calling SubQuestion.

@@ -1,8 +1,10 @@
 /*
  * Base for task UI forms. At init it reads the DRGameTask passed as user data and binds SubBtn to
- * scoring and ExitBtn to closing. While the form is open, the user is flagged as showing a task
- * UI. Submitting asks the subclass for its answers, marks the task complete, sends a score request
- * with the task titles, id, fraction and answers, then closes the form.
+ * scoring and ExitBtn to closing. A form instance can be reused for another task, so an opening
+ * that brings other user data reads the task again. While the form is open, the user is flagged as
+ * showing a task UI. Submitting needs a task; it asks the subclass for its answers, marks the task
+ * complete, sends a score request with the task titles, id, fraction and answers, then closes the
+ * form.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,19 +16,29 @@
     public abstract class MTaskUIFormLogic : MUIFormLogic
     {
 
+        // The task of the current opening; null when that opening brought no usable task.
         protected DRGameTask dRGameTask;
+        // The user data last handed to GetUserData. OnOpen compares with it to see whether the
+        // form is being reused for something else.
+        private object lastUserData;
         protected Button btn_Sub;
         protected Button btn_Exit;
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
-            GetUserData(userData);
+            ReadUserData(userData);
             BtnBind();
         }
 
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
+            // A reused instance is opened without another OnInit, so a new task has to be read
+            // here. On a first opening OnInit has already read the same object.
+            if (!object.ReferenceEquals(userData, lastUserData))
+            {
+                ReadUserData(userData);
+            }
             // Cleared again in OnClose, so the flag tracks whether a task form is open.
             GameEntry.User.showTaskUI = true;
         }
@@ -39,20 +51,34 @@
 
         /// <summary>
         /// 获取外部传参
+        /// 界面被复用并传入不同参数时会再次调用，子类重写时需支持重复调用
         /// </summary>
         /// <param name="userData"></param>
         protected virtual void GetUserData(object userData)
         {
             if (userData == null)
             {
+                // Drop the task of an earlier opening, or it would be scored again.
+                dRGameTask = null;
                 Log.Warning("任务UI数据为空");
                 return;
             }
-            dRGameTask = (DRGameTask)userData;
+            // User data of another type gives null here, which also drops an earlier task.
+            dRGameTask = userData as DRGameTask;
             if (dRGameTask == null)
             {
                 Log.Warning("任务UI转化数据为空");
             }
+        }
+
+        /// <summary>
+        /// 记录并读取本次传入的参数
+        /// </summary>
+        /// <param name="userData"></param>
+        private void ReadUserData(object userData)
+        {
+            lastUserData = userData;
+            GetUserData(userData);
         }
 
         /// <summary>
@@ -80,18 +106,19 @@
         protected abstract List<QuestionAnswerInfo> SubQuestion();
         protected virtual void SendScore()
         {
-            // A null answer list or a missing task row stops submission before anything is
-            // completed or sent.
+            // A missing task row or a null answer list stops submission before anything is
+            // completed or sent. The task is checked first, so that the subclass is never asked
+            // for answers while the form holds no task.
+            if (dRGameTask == null)
+            {
+                Log.Error("{0}-题目表中数据为空", Name);
+                return;
+            }
+
             var answer = SubQuestion();
             if (answer == null)
             {
                 Log.Warning("{0}-试题提交信息为空",Name);
-                return;
-            }
-
-            if (dRGameTask == null)
-            {
-                Log.Error("{0}-题目表中数据为空", Name);
                 return;
             }
             //处理任务提交，更新数据
